The language step only works well when the product offers English. If a localized product's language list has no English entry, nothing is preselected, so the user has to notice and pick a language before Next does anything useful. In a silent install, the step never records a language at all when the user would have had to choose one. Later steps then find no selected language. The step should always settle on a sensible language: English when the product offers it, otherwise the first language listed. Both the interactive and the silent path should do this, and a language already stored by earlier steps must still be kept.

Today the default choice rests on one literal test inside the loop in PopulateLanguageList. Each radio button's key is compared with sDefLang, and only the button whose key equals "English" gets Checked = true and a direct call to Language_Click. That call is what sets selectedLang, turns on LanguageFormNext and fills FeatureText with the description. When the product's LangDictDesc has no "English" key, none of that happens. Every button ends with Checked = false and selectedLang stays null. The only way out is the restore loop that follows, and it only helps if props already holds a matching SELECTEDLOCALIZEDLANGUAGE.

SilentCall has the matching gap for installs without UI. It returns DialogResult.OK without touching props. That is right when the constructor or an earlier step already stored a language, and its comment says so. But when bSkip is false, the constructor has matched a selected feature to a localized product the user would normally choose a language for. In that case nothing stores SELECTEDLOCALIZEDLANGUAGE, because the only writer in the interactive path is LanguageFormNext_Click, and a silent run never reaches it.

Both gaps come down to one question: which language should count as the default for the product in sProdSelected? So I want that decision in one small private method, GetDefaultLanguage. It takes the language-to-description dictionary and returns sDefLang when the dictionary contains it. Otherwise it returns the first key in enumeration order, and it returns null for a null or empty dictionary. lstLanguageDesc is a SortedDictionary, so "first" means the alphabetically first language name. That is deterministic and matches the order the buttons are laid out in, so the fallback choice is also the top row the user sees.

In PopulateLanguageList I compute the default once, before the buttons are built, and compare item.Key against it instead of against sDefLang. When English is offered, this gives exactly today's result. When it is not, the first button is checked and Language_Click runs for it, so Next is enabled and the description is shown. The restore loop keeps its precedence. It still runs afterwards and overrides the default with a stored language when the text matches exactly. I only reword its comment, because "the English default" is no longer always English.

I considered leaving PopulateLanguageList alone and fixing only the silent path. But then the two paths would disagree about which language a product without English defaults to, and the interactive form would keep its empty selection. I also considered a new install property so a silent run could name its language. That would add a setting other tooling might come to rely on, and the task only asks that a sensible default exist. The English-first, then first-listed rule is the smallest thing that covers both paths.

For SilentCall, I keep every case in which it behaves well today. If bSkip is true, the step needs no choice, and it returns OK untouched. If props already contains SELECTEDLOCALIZEDLANGUAGE, that value wins. This covers the maintenance-mode assignment in the constructor and the upgrade handling, which may have written a language that is not even in this product's list. I don't want to second-guess those. The method also returns OK untouched when props is null, when lstLanguages is null, or when it has no entry for sProdSelected. Today SilentCall never throws, and a constructor that swallowed an exception can leave exactly those states behind. Only when all of these checks pass does it fetch the product's LangDictDesc, ask GetDefaultLanguage and store the result, with a trace line in the file's usual style. A null result stores nothing.

Some edge cases. An empty LangDictDesc gives null from the helper. In PopulateLanguageList no key equals null, so no button is checked, which is today's behaviour for an empty list (there are no buttons anyway). In SilentCall a null result means props is left alone. The sDefLang fallbacks in the constructor still write "English" into props even for a product without English. Interactively, the restore loop finds no match for that value and the new first-language default stays in place. In a silent run, that stored value is kept, as it is today. The doc comment on sDefLang should now say it is the preferred preselection, since it is no longer the only one.

Two examples. Take a product whose descriptions are keyed "English", "French" and "German", with no language in props. Interactively, English is checked both before and after, and a silent run leaves SELECTEDLOCALIZEDLANGUAGE missing today but sets it to "English" afterwards. Now take a product keyed "French" and "German". Today the form shows two unchecked buttons and a silent run stores nothing. Afterwards "French" is checked with its description shown, and a silent run stores "French". With "German" already in props, both cases end on "German", as today.

A test should pin down GetDefaultLanguage for four dictionaries: one containing English among others, one without English, one with a single entry, and an empty one. It should also check that SilentCall leaves an existing SELECTEDLOCALIZEDLANGUAGE untouched and leaves props untouched when bSkip is true. Finally, it should check that SilentCall writes the first sorted key when English is missing and nothing is stored. Callers see no signature change. SilentCall still returns DialogResult.OK in every case, and the only observable difference is the extra props entry in the fill-in case.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Language name used when an installed product's language code cannot be mapped, and the
-        /// entry PopulateLanguageList checks first.
+        /// preferred preselection; GetDefaultLanguage falls back to the first listed language
+        /// only when a product does not offer this one.
         /// </summary>
         private const string sDefLang = "English";
         /// <summary>
@@ -508,6 +509,30 @@
         }
 
         /// <summary>
+        /// Picks the language to preselect for a product: English when the product offers it,
+        /// otherwise the first language in the sorted description list.
+        /// </summary>
+        /// <param name="langDescs">Language names mapped to their descriptions.</param>
+        /// <returns>The language name, or null when no languages are listed.</returns>
+        private string GetDefaultLanguage(SortedDictionary<String, String> langDescs)
+        {
+            if (langDescs == null || langDescs.Count == 0)
+            {
+                return null;
+            }
+            if (langDescs.ContainsKey(sDefLang))
+            {
+                return sDefLang;
+            }
+            // The dictionary is sorted by name, so this is also the top row shown in the list.
+            foreach (KeyValuePair<string, string> item in langDescs)
+            {
+                return item.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Populate the installed launguages
         /// </summary>
         private void PopulateLanguageList()
@@ -520,6 +545,10 @@
             const int LANGUAGE_RADIO_BUTTON_WIDTH = 150;
             if (lstLanguageDesc != null)
             {
+                // Chosen before the loop so the preselected button is known while the rows are
+                // built.
+                string sDefaultChoice = GetDefaultLanguage(lstLanguageDesc);
+
                 // One radio button per language description, sized to one list-box row.
                 langRadButtons = new RadioButton[lstLanguageDesc.Count];
 
@@ -538,9 +567,10 @@
                     // button.
                     LanguageListBox.Items.Add(item);
                     langRadButtons[iCount].Click += new EventHandler(Language_Click);
-                    // English is preselected and its click handler is run directly, which enables
-                    // Next and shows its description.
-                    if (item.Key == sDefLang)
+                    // The default language (English, or the first listed language when English is
+                    // not offered) is preselected and its click handler is run directly, which
+                    // enables Next and shows its description.
+                    if (item.Key == sDefaultChoice)
                     {
                         EventArgs beep = null;
 
@@ -571,7 +601,7 @@
                         {
                             langRadButtons[k].Text = item.Key;
                             // Only an exact text match restores the selection; a stored name not
-                            // in the list leaves the English default in place.
+                            // in the list leaves the default selection in place.
                             if (val == langRadButtons[k].Text)
                             {
                                 langRadButtons[k].Checked = true;
@@ -710,8 +740,29 @@
 		/// <returns>Dialog Result Indicating if user selected Next or Back</returns>
 		public DialogResult SilentCall()
 		{
-		    // Returns OK without touching props, so a silent run keeps whatever language the
+		    // A skipped step, or one whose language is already in props, keeps whatever the
 		    // constructor or earlier steps stored.
+		    if (bSkip || props == null || props.ContainsKey(StateConstants.SELECTEDLOCALIZEDLANGUAGE))
+		    {
+		        return System.Windows.Forms.DialogResult.OK;
+		    }
+		    if (lstLanguages == null || !lstLanguages.ContainsKey(sProdSelected))
+		    {
+		        return System.Windows.Forms.DialogResult.OK;
+		    }
+		    // Otherwise the language the form would preselect is stored, as if the user had
+		    // pressed Next without changing the selection.
+		    LocalizedLanguages localizedLang = lstLanguages[sProdSelected] as LocalizedLanguages;
+		    if (localizedLang != null)
+		    {
+		        string sLang = GetDefaultLanguage(localizedLang.LangDictDesc);
+		        if (sLang != null)
+		        {
+		            System.Diagnostics.Trace.WriteLine("Silent install: Selecting default language " + sLang,
+		                TraceEventType.Information.ToString());
+		            props[StateConstants.SELECTEDLOCALIZEDLANGUAGE] = sLang;
+		        }
+		    }
 		    return System.Windows.Forms.DialogResult.OK;
 		}
 		#endregion
